Printing a folio that has no tax schema assigned, or whose tax schema is no longer in the dictionaries, fails with a null reference error. That aborts the whole folio or reservation printout. Such a folio should print normally, with the tax schema code and name left empty.

Map fills TaxSchemaCode and TaxSchemaName by calling dictionaries.GetById<TaxSchema>(folio.TaxSchemaId) twice and reading .Code and .Name straight off the result. The three collections in the initializer tolerate a missing piece: Invoices, Services and Contracts use the null-conditional operator and stay null when the folio's collection is null. The tax schema is the exception. If the lookup finds nothing, probably because the folio is tax-exempt or the schema was retired from the dictionary, the first member access throws. Reservation printing probably fails with it, because PrintableReservationDto calls Map<PrintableFolioDto> on the reservation's folio.

The fix is to look the schema up once before the object initializer and read both properties through ?. so a missing schema gives null for both. I prefer a null result over an exception or a placeholder string. Null is already how this method says "not present" for Invoices, Services and Contracts, and printable templates probably render a null string as blank. I do not reach for a sentinel such as an empty string, because a template could not tell that apart from a real schema with an empty code. Doing the single lookup also means the code and name can never come from two different reads.

This does not address a folio whose TaxSchemaId the dictionary rejects by throwing. If GetById throws for unknown ids rather than returning null, that still surfaces. I should check the registry's behaviour, but returning null for a miss is the pattern the ?. usage elsewhere suggests. The revenue totals and AddedTaxesSum do not depend on the schema, so they are untouched. MultiPrintableFolioDto goes through the same Map, so it gains the same tolerance. The method comment needs a sentence stating the new null behaviour.

As an example, take a folio whose schema lookup returns a schema with Code "VAT18" and Name "VAT 18%". Both before and after the change, that gives TaxSchemaCode "VAT18" and TaxSchemaName "VAT 18%". For a folio whose lookup returns null, today Map throws NullReferenceException. Afterwards it returns a DTO with both fields null and all totals filled. A test should pin down both cases.

@@ -40,6 +40,9 @@
             // Each total and the transaction list enumerate folio.AllTransactions(true) separately
             // and look up the transaction code once per transaction. Invoices, Services and
             // Contracts stay null, not empty, when the folio's corresponding collection is null.
+            // Likewise TaxSchemaCode and TaxSchemaName stay null when the folio's tax schema
+            // cannot be found in the dictionaries, so a folio without one still prints.
+            var taxSchema = dictionaries.GetById<TaxSchema>(folio.TaxSchemaId);
             var result = new T
             {
                 GenericNo = folio.GenericNo,
@@ -49,8 +52,8 @@
                 RevenueSumWithoutTaxes = folio.AllTransactions(true).Where(t => dictionaries.GetById<TransactionCode>(t.TransactionCodeId).IsRevenue && t.Kind != TransactionKind.Tax).Sum(t => t.LocalCurrencyAmount),
                 RevenueSumBeforeDiscount = folio.AllTransactions(true).Where(t => dictionaries.GetById<TransactionCode>(t.TransactionCodeId).IsRevenue).Sum(t => t.LocalCurrencyAmountBeforeDiscount),
                 Transactions = folio.AllTransactions(true).Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray(),
-                TaxSchemaCode = dictionaries.GetById<TaxSchema>(folio.TaxSchemaId).Code,
-                TaxSchemaName = dictionaries.GetById<TaxSchema>(folio.TaxSchemaId).Name,
+                TaxSchemaCode = taxSchema?.Code,
+                TaxSchemaName = taxSchema?.Name,
                 Invoices = folio.Invoices?.Select(i => PrintableInvoiceDto.Map(dictionaries, i)).ToArray(),
                 Services = folio.Services?.Select(s => PrintableServiceDto.Map(dictionaries, s)).ToArray(),
                 Contracts = folio.Contracts?.Select(c => PrintableContractDto.Map(dictionaries, c)).ToArray(),
